Damage shields and capped reflect effects are used up as they work, but the game offers no way to ask how much of one is left. The allowance is worked out only in the middle of resolving a hit, so a tooltip or status bar would have to repeat that arithmetic and know which effects it applies to.

Other code should be able to ask any status effect whether it has such an allowance and how much remains. The answer should never be negative, and a stacked child that does nothing should count as empty. How hits resolve must not change.

Two kinds of effect here carry an allowance that runs down. The damage shield computes its remaining amount as the calculated value minus GeneralTracker, and the reflect handler compares GeneralTracker with the cap it gets from CalculateExtraValue. Both sums live inside private handling of a hit, so the numbers exist only for the moment in which a DamageInfo is being resolved. Nothing in these places hands them to a caller who simply wants to display them.

A caller could try to rebuild the numbers, but would have to know several unrelated facts: that the shield type is called ApplyStatusEffectToEnemyWithDamageBurst, that its capacity is the ordinary calculated value, that reflect uses the extra value instead, and that an extra value of 0 means no cap. Those rules belong to the code that spends the allowance. I therefore want the answer to come from this class, with the handlers and the query sharing the same arithmetic so that they cannot drift apart.

I settle on two public questions. HasLimitedCapacity says whether the effect is used up by what it does, and GetRemainingCapacity says how much is left. The second returns positive infinity when there is no limit, because 0 has to keep meaning empty. Returning 0 for an uncapped reflect would make an endless effect look spent, and a negative marker would be easy to add into a total by mistake. Infinity also behaves sensibly if a caller just tests whether anything is left.

The class already leans on lookup tables for its handlers, so a third table from effect type to a capacity function is a possible shape. For two types I think that is too much machinery: it needs a field, a registration helper and extra constructor entries to choose between two formulas. A short switch in HasLimitedCapacity says the same thing in one place, and an effect type that it does not list is simply unlimited.

The arithmetic itself moves into two small private helpers. GetShieldCapacityLeft keeps the existing expression exactly, including the cast around the whole subtraction, so the shield handler receives the same value it computes today. I avoid casting the calculated value first and subtracting afterwards, since that could round differently if the value has more precision than a float.

The reflect side needs more care. The handler reads the cap once into powerLevelCap and uses that local both before reflecting and when deciding on removal. If the helper fetched the cap itself, the second check would evaluate CalculateExtraValue again after the handler has done its work, and the result might have moved. So GetPowerLevelLeft takes the cap as a parameter. The handler passes its local both times, while the query passes a fresh value. GeneralTracker is still read live at each check, as it is now.

The rewritten reflect conditions have to match the old ones at the boundaries. Today the effect may reflect when the cap is 0 or the tracker is strictly below it, and it is removed when the cap is not 0 and the tracker has reached it. With the helper these become more than 0 left and 0 or less left. A cap of 0 yields infinity, which passes the first test and never satisfies the second. A tracker equal to the cap gives exactly 0, which blocks further reflection and triggers removal, just as before.

The raw amount can go below zero, and that is the main trap for a display. Take a shield of capacity 50 with 30 already absorbed: the present subtraction gives 20. A 25-point hit then takes the branch that calls Remove, and the tracker still grows by the full 25, reaching 55. Anyone repeating the subtraction on that instance at that point gets -5. GetRemainingCapacity gives 20 before the hit and 0 after it, because it clamps the result.

I keep that clamp out of the private helpers. If GetShieldCapacityLeft clamped, the shield handler would see a different number for an overrun shield that somehow receives another hit, and that would alter how damage resolves. It may be worth looking at separately, but this work is about exposing a number. The comment beside the tracker update already explains the overrun, so I extend it to say how the query reports it.

For reflect, consider a cap of 6 and attacks of level 3. With the tracker at 3, the current check sees 3 below 6 and allows another reflection; the new one sees 3 left and allows it too. The tracker then reaches 6, nothing is left, and the effect is removed under either form. With a cap of 0 and the same tracker, HasLimitedCapacity is false and the remaining amount is infinite.

Stacked children need a rule of their own. The header comment says every handler skips them unless StackedChildrenApplyEffects is set, so a skipped shield child never absorbs anything, whatever its own value says. Reporting its full value would make a caller that sums over effects overstate the protection. GetRemainingCapacity therefore returns 0 for a skipped child of a limited effect. An uncapped reflect child still reports infinity, which keeps infinity and the absence of a limit in step.

The instance class passes itself to FireEvent along with an event type and the damage info, and that call keeps its signature and meaning. Tests should pin the shield at 20 left, then at 0 after the overrun; reflect with a cap of 6 at tracker 3 and 6; reflect with no cap; a skipped and a non-skipped shield child; and an unrelated effect type, which should report no limit. A reflect test that runs up to the cap should also confirm that removal still happens on the hit that reaches it.

@@ -5,7 +5,8 @@
  * when the fired event equals the effect's own configured EventValue. Handlers apply further
  * status effects, launch attacks, or absorb, transfer, convert or reflect damage, several of them
  * by changing the passed DamageInfo while a hit is being resolved. Every handler skips stacked
- * child effects unless StackedChildrenApplyEffects is set.
+ * child effects unless StackedChildrenApplyEffects is set. HasLimitedCapacity and
+ * GetRemainingCapacity report how much damage shields and capped reflect effects have left.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,72 @@
 		}
 
 		/// <summary>
+		/// True when the effect is used up by what it does: a damage shield always is, a reflect
+		/// effect only when its extra value sets a power level cap.
+		/// </summary>
+		public static bool HasLimitedCapacity(StatusEffectInstance statusEffect)
+		{
+			switch (statusEffect.GameData.StatusEffectType)
+			{
+				case StatusEffectType.ApplyStatusEffectToEnemyWithDamageBurst:
+					return true;
+				case StatusEffectType.Reflect:
+					return statusEffect.CalculateExtraValue() != 0f;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the damage a shield can still absorb, or the total power level a capped reflect
+		/// effect can still reflect. Never negative; positive infinity when the effect has no limit,
+		/// and 0 for a stacked child of a limited effect that the handlers skip.
+		/// </summary>
+		public static float GetRemainingCapacity(StatusEffectInstance statusEffect)
+		{
+			if (!HasLimitedCapacity(statusEffect))
+			{
+				return float.PositiveInfinity;
+			}
+			if (statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects)
+			{
+				return 0f;
+			}
+			float capacityLeft;
+			if (statusEffect.GameData.StatusEffectType == StatusEffectType.Reflect)
+			{
+				capacityLeft = GetPowerLevelLeft(statusEffect, statusEffect.CalculateExtraValue());
+			}
+			else
+			{
+				capacityLeft = GetShieldCapacityLeft(statusEffect);
+			}
+			return Mathf.Max(0f, capacityLeft);
+		}
+
+		/// <summary>
+		/// Total shield capacity minus what GeneralTracker has already absorbed; e.g. capacity 50
+		/// after 30 absorbed leaves 20. Negative once the tracker has run past capacity.
+		/// </summary>
+		private static float GetShieldCapacityLeft(StatusEffectInstance statusEffect)
+		{
+			return (float)(statusEffect.CalculateValue() - statusEffect.GeneralTracker);
+		}
+
+		/// <summary>
+		/// Power level left under the given cap, where a cap of 0 means no limit. The cap is passed
+		/// in so that one reflection is judged by the same cap from start to end.
+		/// </summary>
+		private static float GetPowerLevelLeft(StatusEffectInstance statusEffect, float powerLevelCap)
+		{
+			if (powerLevelCap == 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return (float)(powerLevelCap - statusEffect.GeneralTracker);
+		}
+
+		/// <summary>
 		/// For enemy-targeting events self is the attacker and enemy the hit target; otherwise the
 		/// roles swap. Without damageInfo, enemy is null and self falls back to the object carrying
 		/// the effect.
@@ -322,9 +389,7 @@
 			// FinalAdjustedDamage.
 			if (damageInfo.HitType != 0 && !((float)damageInfo.DamageAmount <= 0f) && StatusEffectUtility.IsStatusEffectDamageType(statusEffect, damageInfo.DamageType) && StatusEffectUtility.DoesStatusEffectAttackFilterMatch(statusEffect, damageInfo.Attack, damageInfo.AttackData))
 			{
-				// Remaining shield is the effect's total capacity minus what GeneralTracker has
-				// already absorbed; e.g. capacity 50 after 30 absorbed leaves 20.
-				float capacityLeft = (float)(statusEffect.CalculateValue() - statusEffect.GeneralTracker);
+				float capacityLeft = GetShieldCapacityLeft(statusEffect);
 				float finalAdjustedDamage = damageInfo.FinalAdjustedDamage;
 				// With 20 left, a 15-point hit is absorbed entirely and the attack flagged as
 				// absorbed; a 25-point hit lets 5 through and removes the shield.
@@ -341,7 +406,8 @@
 					statusEffect.Remove();
 				}
 				// Runs in both branches, so the tracker grows by the full incoming damage even
-				// past capacity, e.g. from 30 to 55.
+				// past capacity, e.g. from 30 to 55; GetRemainingCapacity reports such an overrun
+				// as 0.
 				statusEffect.GeneralTracker += finalAdjustedDamage;
 			}
 		}
@@ -418,7 +484,7 @@
 					// e.g. a cap of 6 against attacks of level 3 allows two reflections before the
 					// effect is removed.
 					float powerLevelCap = statusEffect.CalculateExtraValue();
-					if (powerLevelCap == 0f || statusEffect.GeneralTracker < powerLevelCap)
+					if (GetPowerLevelLeft(statusEffect, powerLevelCap) > 0f)
 					{
 						// The original hit becomes a miss with its effects negated, then a clone
 						// flagged as reflected and owned by the effect's bearer resolves at once
@@ -433,7 +499,7 @@
 						attackBase.ResolveImmediately(damageInfo.Attacker);
 						int ownerRelatedPowerLevel = damageInfo.Attack.GetOwnerRelatedPowerLevel();
 						statusEffect.GeneralTracker += ownerRelatedPowerLevel;
-						if (powerLevelCap != 0f && statusEffect.GeneralTracker >= powerLevelCap)
+						if (GetPowerLevelLeft(statusEffect, powerLevelCap) <= 0f)
 						{
 							statusEffect.Remove();
 						}
